The wide net class repeats the same handling for each of its numeric XML values. When a net is built from a node, the data limit slots, the data share group and the primary frequency each have their own copy of the find, check and parse steps. When the net is written back, the limit and data-group elements go through two near-identical update-or-create branches, with null checks that are partly redundant. Please reduce this to one rule for reading and one for writing, so the values cannot drift apart. The XML produced, the values loaded and the exceptions must stay the same.

The constructor that takes an XmlElement looks up three elements, data/limit, data/data-group and freq/primary, and treats each one identically. It selects the node, checks that it is there, and runs int.Parse on a single attribute. Only the path, the attribute name and the receiving field differ between the three. The remark that int.Parse throws on a missing or non-numeric attribute sits on the first block alone, although it is just as true of the other two.

ToXml has the same trouble in the other direction. For the limit, it sets slots if the element exists, and otherwise creates the element under the data parent when dataLimitSlots is not 0. For the data group it does the same with num and dataShareGroup. Both else branches also test for null again, although the preceding if has already settled that. Someone reading this has to compare the two blocks word by word to be sure that they follow one rule.

The cause is simply that the rule has no home of its own. The fact that a zero with no element is not recorded is a real decision about the format, because the element may be absent when the net had no key. Today that decision is spelled out twice, so a change to one copy could easily miss the other. I want it stated once, with the element and attribute names passed in.

For reading, I settle on a small static helper, ReadIntAttribute, which takes the node, a path, an attribute name and a default value. The constructor passes the field's current value as that default, so a missing element leaves the field exactly as it was, just as the skipped if does now. I prefer this to repeating literal defaults at the call sites, which would only swap one kind of duplication for another. The int.Parse remark moves into the helper, where it covers all three values.

For writing, I add WriteDataValue, which takes the element name, the attribute name and the value. It looks under data/ for the element, returns early if there is none and the value is 0, creates the element through GetOrCreateDataNode otherwise, and finally sets the attribute. That leaves a single SetAttribute call serving both the existing and the newly created element. The redundant null tests disappear because the nesting already says the same thing.

I could go further and build a table of paths, attributes and fields to drive both directions, but that is too much machinery for three reads and two conditional writes. I also don't want the primary frequency to pass through the new write helper. The create-on-demand rule belongs to the elements under data, and giving freq/primary the same treatment would alter what happens when that element is missing. The string attributes stay as they are too, since they have no parsing step and the purpose here is the numeric handling.

Take a node with a limit whose slots is "3" and no data-group element. Under the present lines the limit block parses 3 into dataLimitSlots, and the data-group block is skipped, so dataShareGroup keeps its earlier value. With the helper, the first call finds the element and returns 3, while the second finds nothing and returns the dataShareGroup it was given. If slots were absent from that same limit element, GetAttribute would give an empty string and int.Parse would throw a FormatException, both before and after.

For writing, take a net node with neither element, dataLimitSlots at 0 and dataShareGroup at 1. Today the limit is left out and a data-group element with num "1" is appended under data. The new helper returns early for the limit and creates the same data-group for the second call. If a limit element already exists and dataLimitSlots has gone back to 0, it must still be set to "0" and not be left stale. The zero check therefore has to stay inside the branch for a missing element.

Order matters in two small ways, and I keep both. The constructor still reads the limit, then the data group, then the primary frequency, so a node with several bad numbers fails on the same one first. ToXml still handles the limit before the data group, so when both are new they go under data in that order. Setting the attribute after appending the element, instead of before it, makes no difference to the resulting XML.

Nothing public changes. SlotMappingScreen goes on assigning DataShareGroup and DataLimitSlots, and FillManager goes on building nets from an XmlElement. A test worth having would load a node with and without the two data elements, and check that a missing slots attribute still throws. It should then call ToXml for zero and non-zero values, covering an absent element, a fresh one and an existing one reset to 0. Setting both values on a node without data should give one data parent holding limit and then data-group.

@@ -98,24 +98,9 @@
 			{
 				this.slotMap = slot.GetAttribute("map");
 			}
-			XmlElement limit = netNode.SelectSingleNode("data/limit") as XmlElement;
-			if (limit != null)
-			{
-				// int.Parse throws when the attribute is missing or not a number.
-				this.dataLimitSlots = int.Parse(limit.GetAttribute("slots"));
-			}
-
-			XmlElement datagrp = netNode.SelectSingleNode("data/data-group") as XmlElement;
-			if (datagrp != null)
-			{
-				this.dataShareGroup = int.Parse(datagrp.GetAttribute("num"));
-			}
-
-			XmlElement prim = netNode.SelectSingleNode("freq/primary") as XmlElement;
-			if (prim != null)
-			{
-				this.primaryFrequency = int.Parse(prim.GetAttribute("freq"));
-			}
+			this.dataLimitSlots = ReadIntAttribute(netNode, "data/limit", "slots", this.dataLimitSlots);
+			this.dataShareGroup = ReadIntAttribute(netNode, "data/data-group", "num", this.dataShareGroup);
+			this.primaryFrequency = ReadIntAttribute(netNode, "freq/primary", "freq", this.primaryFrequency);
 			XmlElement band = netNode.SelectSingleNode("band") as XmlElement;
 			if (band != null)
 			{
@@ -148,33 +133,8 @@
 
 			// note that there may or may not be data/limit and data/group nodes, depending
 			// on whether or not there was a key in the original data
-			XmlElement limit = NetNode.SelectSingleNode("data/limit") as XmlElement;
-			if (limit != null)
-			{
-				limit.SetAttribute("slots", dataLimitSlots.ToString());
-			}
-			else if ( (limit == null) && (dataLimitSlots != 0) )
-			{
-				// apparently this net did not have a key, and there is now a data limit
-				// (which was 0, default single key net, until now)
-				limit = NetNode.OwnerDocument.CreateElement("limit");
-				limit.SetAttribute("slots", dataLimitSlots.ToString());
-				// The limit and data-group elements share one data parent, created only on first
-				// need.
-				GetOrCreateDataNode().AppendChild(limit);
-			}
-
-			XmlElement group = NetNode.SelectSingleNode("data/data-group") as XmlElement;
-			if (group != null)
-			{
-				group.SetAttribute("num", dataShareGroup.ToString());
-			}
-			else if ( (group == null) && (dataShareGroup != 0) )
-			{
-				group = NetNode.OwnerDocument.CreateElement("data-group");
-				group.SetAttribute("num", dataShareGroup.ToString());
-				GetOrCreateDataNode().AppendChild(group);
-			}
+			WriteDataValue("limit", "slots", dataLimitSlots);
+			WriteDataValue("data-group", "num", dataShareGroup);
 			// A copy is returned, so callers cannot change the node this object keeps.
 			return NetNode.CloneNode(true);
 		}
@@ -237,6 +197,12 @@
 
 			return element;
 		}
+		private static int ReadIntAttribute(XmlElement netNode, string path, string attributeName, int defaultValue)
+		{
+			XmlElement element = netNode.SelectSingleNode(path) as XmlElement;
+			// int.Parse throws when the attribute is missing or not a number.
+			return (element == null) ? defaultValue : int.Parse(element.GetAttribute(attributeName));
+		}
 		private XmlElement GetOrCreateDataNode()
 		{
 			XmlElement data = NetNode.SelectSingleNode("data") as XmlElement;
@@ -246,6 +212,21 @@
 				NetNode.AppendChild(data);
 			}
 			return data;
+		}
+		private void WriteDataValue(string elementName, string attributeName, int value)
+		{
+			XmlElement element = NetNode.SelectSingleNode("data/" + elementName) as XmlElement;
+			if (element == null)
+			{
+				// a missing element already stands for 0, so there is nothing to record
+				if (value == 0)
+					return;
+				element = NetNode.OwnerDocument.CreateElement(elementName);
+				// The limit and data-group elements share one data parent, created only on first
+				// need.
+				GetOrCreateDataNode().AppendChild(element);
+			}
+			element.SetAttribute(attributeName, value.ToString());
 		}
 		private void InitializeWithDefaults()
 		{
